ScriptSpec holds an error flag and an error message next to three other RT_ list values, but offers no way to treat them as a group. A caller has to write the flag and the message separately, and one who forgets half leaves a raised flag without text or an old message behind a lowered flag. Going back to the starting state takes five separate writes.

We want single steps to report an error, clear it, reset all RT_ values to their starting state, and ask whether any differs from it. Reporting a null message should store the starting text. These steps must also work before anything has read the schema. Tags, script name, type and the existing setters stay as they are.

RT_HasError and RT_ErrorMsg describe one fact between them, yet the class treats them as strangers. The comment in the RT_HasError setter says so outright: they are separate fields, and setting one never changes the other. That is a reasonable rule for a plain setter, but nothing else in the class takes over the job of keeping the two in step, so each caller has to do it by hand.

Take a new instance, where the constructor leaves RT_HasError false and RT_ErrorMsg at its starting text. A caller that writes only RT_HasError = true gets a spec that claims an error and has nothing to say about it. Suppose another caller writes both, with the message "Param not found", and later lowers only the flag. RT_HasError is then false while RT_ErrorMsg still reads "Param not found". Both states are legal today and both mislead whoever displays them.

The same gap exists for the wider group. The constructor gives starting values to RT_IDLIST_ParamIDs, RT_LIST_TagNames, RT_IDLIST_ScriptIDs, RT_ErrorMsg and RT_HasError, mixed in with IDLIST_Tags, FQScriptName and Type. A caller that wants to drop the RT_ values and keep the rest must know which five members belong together and what each one starts as. That knowledge belongs in ScriptSpec, because ScriptRef and ScriptSequence both derive from it and inherit whatever it offers.

The tempting shortcut is to couple the setters, so that writing a message raises the flag or lowering the flag wipes the message. I reject that. Existing callers may write the two properties in either order, and a coupled setter would change what they get. A caller that lowers the flag after storing a message, for instance, would suddenly lose that message. The setters therefore keep their exact behaviour, and the joint operations become members of their own: SetRTError, ClearRTError and ResetRTValues, with HasRTValues as the question.

Assigning the backing fields directly from these members would be shorter, but it would be wrong. The header says that setters pass a differing write to a SchemaDataProperty through SetData, and only the constructor fills the fields directly. Whatever tracking or notification hangs on SetData, and there probably is some, would be bypassed. So the three writing members go through the public properties and inherit the skip for equal values as well.

Because each write may be observed on its own, the order inside each member matters. SetRTError writes the message first and raises the flag second, so code that reacts to the flag going up already finds the right text. ClearRTError does the opposite and lowers the flag before it restores the text, so nobody sees a raised flag whose message has just vanished. These are still two writes and not a transaction: if the second one were refused, the first would stand, exactly as with two separate setter calls.

ResetRTValues restores the three lists first and then calls ClearRTError. If the error went first, an observer could briefly see a spec that claims no error while it still carries lists from before. With the lists first, the flag, if it is up, stays up until they are back at their start. IDLIST_Tags, FQScriptName and Type are not written at all.

There is a trap in the schema's two-step construction. The comment in the IDLIST_Tags setter notes that its descriptor is null until Schema has been read once, and the header says all eight are registered at that first read. A differing write before then fails on the null descriptor. Registration through Generated.cs reads ScriptSpec.Schema, so in the running program the descriptors are probably in place early, but an operation meant to be a single safe step should not depend on that. Each writing member therefore calls InitializeSchema(false) before it touches a property. That is the finishing step the Schema getter stands for, and a call after the schema is finished should do nothing further.

I leave the plain setters without that call. Making them finish the schema would be a separate decision that touches every property, and the need here concerns only the grouped operations. The comments that name the reading of Schema as the only trigger do become incomplete, though. The header, the IDLIST_Tags setter and the static constructor each say when the descriptors appear, so all three have to mention the new trigger.

A null message needs an answer too. The constructor takes care that the RT_ strings are not null, and an error without a message should not be the thing that introduces one. SetRTError(null) therefore stores the starting text and still raises the flag, because the caller did report an error. I prefer that to throwing, since a missing description is a poor reason to lose the report itself. The plain RT_ErrorMsg setter goes on accepting whatever it is given.

The starting text now matters in several places: the constructor, the null case, the reset and the comparison in HasRTValues. I put it in one private constant, RTTextDefault, and let the constructor use it for the four RT_ strings. The values a new instance gets are the same as before, but the constructor and the reset can no longer drift apart. IDLIST_Tags and FQScriptName keep their own literals, since they are outside the group.

HasRTValues compares the five backing fields with the constructor's values. It needs no descriptor and does not finish the schema, so merely asking has no side effect. It has no descriptor of its own either, which means its change is not announced under its own name; a view that follows it has to listen to the RT_ properties. If someone stores null through a plain setter, the property answers true, because null differs from the starting text, and a reset puts that right.

Running the earlier example through the new members, SetRTError("Param not found") on a new instance asks for that message and then for RT_HasError true, and HasRTValues answers true once those writes take effect. A second call with "Script not found" replaces the text, while the flag write returns at once because the value is equal. ClearRTError then asks for false and the starting text, and HasRTValues is false again as long as the lists were never touched.

A test should pin down the pairs after each call, the null message, and the fact that a reset leaves IDLIST_Tags, FQScriptName and Type alone. It should also check that SetRTError keeps existing lists, that writing RT_HasError alone still leaves RT_ErrorMsg unchanged, and that a first SetRTError succeeds in a process where nothing has read Schema. If SetData raises change notifications, which still has to be checked, the order of message and flag deserves a case as well. Running the same cases on a ScriptRef and a ScriptSequence would confirm that the inherited members work with their own schemas.

@@ -2,10 +2,12 @@
  * Defines ScriptSpec, the ScriptItem subtype that ScriptRef and ScriptSequence build on, holding
  * tag, name and type values plus RT_-prefixed list and error values. Setters skip equal values and
  * otherwise pass the write to a SchemaDataProperty through SetData; the constructor fills the
- * backing fields directly, so no setter runs there. The schema is built in two steps. The static
- * constructor creates it without a factory, and the first read of Schema, which subclasses trigger
- * from their own finishing step, links it to ScriptItem.Schema and registers the eight
- * descriptors.
+ * backing fields directly, so no setter runs there. SetRTError, ClearRTError and ResetRTValues
+ * write the RT_ values as a group, through those same setters, and HasRTValues tells whether any
+ * of them has left its starting value. The schema is built in two steps. The static constructor
+ * creates it without a factory, and the first read of Schema, which subclasses trigger from their
+ * own finishing step, links it to ScriptItem.Schema and registers the eight descriptors. The RT_
+ * group methods trigger that second step too, so they work before anything has read Schema.
  */
 using System;
 using Com.JalreNix.Util.Entities.Framework;
@@ -15,18 +17,24 @@
     public class ScriptSpec : ScriptItem
     {
         /// <summary>
+        /// Starting value of the four RT_ strings. The constructor and ResetRTValues share it, so
+        /// a reset instance and a new one agree.
+        /// </summary>
+        private const System.String RTTextDefault = "";
+
+        /// <summary>
         /// Strings start as "" and Type as ScriptType.Unknown, so a new instance holds no null
         /// strings, and a setter given those same values returns without reaching SetData.
         /// </summary>
         public ScriptSpec()
         {
             IDLIST_Tags_PROP = "";
-            RT_IDLIST_ParamIDs_PROP = "";
+            RT_IDLIST_ParamIDs_PROP = RTTextDefault;
             FQScriptName_PROP = "";
-            RT_LIST_TagNames_PROP = "";
+            RT_LIST_TagNames_PROP = RTTextDefault;
             Type_PROP = ScriptType.Unknown;
-            RT_IDLIST_ScriptIDs_PROP = "";
-            RT_ErrorMsg_PROP = "";
+            RT_IDLIST_ScriptIDs_PROP = RTTextDefault;
+            RT_ErrorMsg_PROP = RTTextDefault;
             RT_HasError_PROP = false;
         }
 
@@ -41,7 +49,7 @@
             {
                 // Compares by string contents. On a difference, the field is not assigned here;
                 // the change goes through SchemaProperties.IDLIST_Tags, which is null until Schema
-                // has been read once.
+                // has been read once or one of the RT_ group methods has run.
                 if (IDLIST_Tags_PROP == value) return;
                 SchemaProperties.IDLIST_Tags.SetData(this, value);
             }
@@ -111,6 +119,10 @@
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         protected System.String RT_ErrorMsg_PROP;
+        /// <summary>
+        /// Writes the message alone and leaves RT_HasError as it is. SetRTError and ClearRTError
+        /// write the two together.
+        /// </summary>
         public System.String RT_ErrorMsg
         {
             get { return RT_ErrorMsg_PROP; }
@@ -129,13 +141,78 @@
             set
             {
                 if (RT_HasError_PROP == value) return;
-                // RT_HasError and RT_ErrorMsg are separate fields; setting one never changes the
-                // other in this class.
+                // RT_HasError and RT_ErrorMsg are separate fields; neither setter changes the
+                // other value. SetRTError and ClearRTError are the members that keep the two in
+                // step.
                 SchemaProperties.RT_HasError.SetData(this, value);
             }
         }
 
         #endregion // Properties
+
+
+        #region RT Values
+
+        /// <summary>
+        /// True when at least one of the five RT_ values differs from what the constructor gives
+        /// it. Reads only the backing fields, so asking never finishes the schema. It has no
+        /// descriptor of its own; changes show up through the RT_ properties.
+        /// </summary>
+        public System.Boolean HasRTValues
+        {
+            get
+            {
+                return RT_HasError_PROP
+                    || RT_ErrorMsg_PROP != RTTextDefault
+                    || RT_IDLIST_ParamIDs_PROP != RTTextDefault
+                    || RT_LIST_TagNames_PROP != RTTextDefault
+                    || RT_IDLIST_ScriptIDs_PROP != RTTextDefault;
+            }
+        }
+
+        /// <summary>
+        /// Stores the message and raises RT_HasError. A null message is stored as the starting
+        /// text, and the flag is raised all the same. The RT_ lists keep their values.
+        /// </summary>
+        public void SetRTError(System.String message)
+        {
+            // The setters need the descriptors, which may not be registered yet.
+            InitializeSchema(false);
+
+            // Message first, so whoever reacts to the flag already finds the matching text.
+            RT_ErrorMsg = message ?? RTTextDefault;
+            RT_HasError = true;
+        }
+
+        /// <summary>
+        /// Lowers RT_HasError and puts RT_ErrorMsg back to its starting text. The RT_ lists keep
+        /// their values.
+        /// </summary>
+        public void ClearRTError()
+        {
+            InitializeSchema(false);
+
+            // The reverse order of SetRTError: the flag is never left up without its message.
+            RT_HasError = false;
+            RT_ErrorMsg = RTTextDefault;
+        }
+
+        /// <summary>
+        /// Puts all five RT_ values back to what the constructor gives them. IDLIST_Tags,
+        /// FQScriptName and Type are not touched.
+        /// </summary>
+        public void ResetRTValues()
+        {
+            InitializeSchema(false);
+
+            // Lists first, so a raised error flag stays up until the old lists are gone.
+            RT_IDLIST_ParamIDs = RTTextDefault;
+            RT_LIST_TagNames = RTTextDefault;
+            RT_IDLIST_ScriptIDs = RTTextDefault;
+            ClearRTError();
+        }
+
+        #endregion // RT Values
 
 
         #region Schema
@@ -221,7 +298,8 @@
 
         /// <summary>
         /// Only creates the bare schema; the eight descriptors stay null until something reads
-        /// Schema, directly or through a subclass finishing its own schema.
+        /// Schema, directly or through a subclass finishing its own schema, or until SetRTError,
+        /// ClearRTError or ResetRTValues runs on an instance.
         /// </summary>
         static ScriptSpec()
         {
